The keypad label table only works if its entries are listed in exactly the same order as the KeyId values, because a key's labels are found by position alone. Each entry already records which key it is meant for, but nothing ever compares that with its position. If an entry is inserted, dropped or swapped, every later key quietly shows its neighbour's caption, and nothing fails.

The table should check itself when the class is first used. It should fail loudly, with a message naming the slot and both keys involved, and it should also reject an entry that has no labels.

GetLabels casts the KeyId to int and returns m_labels from that slot of s_keyTable. Each KeyLabel also stores m_id, but the doc comment says plainly that GetLabels never reads it. The field exists only so a person can compare the table with the enum by eye. The doc on s_keyTable spells out the risk: inserting, removing or swapping any entry hands every later key the labels of its neighbour. The table already holds everything needed to detect that. The code just never looks.

I want a one-time check that walks s_keyTable and confirms that (int)m_id equals the index for every slot. The natural place for it is a static constructor, which runs after the field initializer that builds s_keyTable. An explicit static constructor also has precise timing: it runs before the first instance is created. So a misordered table fails when the ZvhKeyLabelTable is constructed, not on some later key press. The check lives in a private VerifyKeyTable method, and the constructor calls it, so the reason for the check sits in one comment.

I considered another fix the code seems to invite: make GetLabels search the table for a matching m_id and drop the position rule altogether. That turns every lookup into a linear scan. It also changes what happens for an unknown id, which today throws IndexOutOfRangeException, and callers may rely on that. Keeping the indexed lookup and validating the order once changes nothing on the hot path.

When a mismatch is found I throw InvalidOperationException. The message gives the slot number, the key the entry claims to be for, and the key that slot belongs to, written as (KeyId)i. If the enum defines that value, it prints by name; if not, it prints as a number. Either way the person editing the table sees at once which line is out of place. The runtime will wrap the exception in a TypeInitializationException, but the inner message still carries the detail. In the same loop I reject an entry whose m_labels is null or has length zero. A caller probably reads at least the first label, and an empty array would only fail later somewhere else. The empty keys hold one empty string, so their arrays have length 1 and pass.

Take an example. Suppose the VK_CAL and VK_SWP entries were swapped by accident. If VK_F1 is 0, which the table order suggests, VK_CAL is probably 6. Today GetLabels(KeyId.VK_CAL) returns {"SWP / BW"} and no one is told. With the check, the first construction throws "ZvhKeyLabelTable entry 6 is for VK_SWP, but slot 6 belongs to VK_CAL." For the table as it stands, with VK_EMPTY1 between SETUP and PRESET as the comment says the enum requires, every slot should match, and GetLabels(KeyId.VK_UNIT_3) still returns {"kHz", "", "(u)"}. That assumption about the enum still has to be checked once against the KeyId definition, because a table that is misordered today will now fail where it used to mislabel.

I deliberately do not check that every KeyId value has a slot. The class implements IKeyLabelTable, so KeyId probably serves other keypads too and may have values this table never covers. Requiring full coverage could break a valid setup. Keys past the end keep behaving as they do now.

Several comments become wrong and need fixing. GetLabels' comment says the lookup does no bounds or id check; it should now say only that there is no bounds check, and that ids are verified once at type initialization. The m_id doc should say the field is compared with the slot index when the class is first used, not only by eye. The s_keyTable doc should say that an out-of-order entry now makes the static constructor throw instead of silently shifting labels. The file header gains one sentence about the check.

A test should construct ZvhKeyLabelTable and confirm it does not throw. It should also confirm that GetLabels(KeyId.VK_FREQ_DIST) still returns "FREQ /" and "DIST", and that an out-of-range id still throws IndexOutOfRangeException. The failure path is harder to reach from outside, since the table is private and readonly. The most useful assertion there is probably a reflection-based test that runs VerifyKeyTable, which reaches the same loop.

@@ -3,7 +3,8 @@
  * position-indexed lookup: GetLabels casts the KeyId to int and returns that slot of s_keyTable.
  * Several keys split their caption over two strings, for example "FREQ /" and "DIST". Digit keys 2
  * to 9 list their letter group before the digit. Unit keys carry three strings each, and the empty
- * keys at the end hold a single empty string.
+ * keys at the end hold a single empty string. The slot order is checked against KeyId when the
+ * class is first used.
  */
 using System;
 
@@ -13,10 +14,40 @@
     {
         public string[] GetLabels(KeyId keyId)
         {
-            // Lookup does no bounds or id check. A KeyId at or beyond the table length throws
+            // Lookup does no bounds check. A KeyId at or beyond the table length throws
             // IndexOutOfRangeException, and the array returned is the table's own instance, so
-            // callers that edit it change later results.
+            // callers that edit it change later results. Slot ids are verified once, when the
+            // type is initialized.
             return s_keyTable[(int)keyId].m_labels;
+        }
+
+        static ZvhKeyLabelTable()
+        {
+            VerifyKeyTable();
+        }
+
+        //
+        // Checks that every slot of s_keyTable carries the KeyId of its own position and at least
+        // one label, so an entry inserted, removed or swapped out of KeyId order fails at type
+        // initialization instead of silently shifting labels onto the wrong keys.
+        //
+        private static void VerifyKeyTable()
+        {
+            for (int i = 0; i < s_keyTable.Length; i++)
+            {
+                KeyLabel entry = s_keyTable[i];
+                if ((int)entry.m_id != i)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "ZvhKeyLabelTable entry {0} is for {1}, but slot {0} belongs to {2}.",
+                        i, entry.m_id, (KeyId)i));
+                }
+                if (entry.m_labels == null || entry.m_labels.Length == 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "ZvhKeyLabelTable entry {0} ({1}) has no labels.", i, entry.m_id));
+                }
+            }
         }
 
         //
@@ -31,8 +62,9 @@
             }
 
             /// <summary>
-            /// GetLabels never reads this field. It records which key a slot is for, so the table
-            /// can be compared with the enum by eye.
+            /// GetLabels never reads this field. It records which key a slot is for; the static
+            /// constructor compares it with the slot index, so a table out of KeyId order fails
+            /// on first use of the class.
             /// </summary>
             public KeyId m_id;
             /// <summary>
@@ -45,8 +77,9 @@
         /// <summary>
         /// Order here must match the KeyId order, because the slot alone ties an entry to a key.
         /// VK_EMPTY1 therefore sits between SETUP and PRESET instead of with the other empty keys.
-        /// Inserting, removing or swapping any entry would hand every later key the labels of its
-        /// neighbour.
+        /// Inserting, removing or swapping an entry out of order makes the static constructor
+        /// throw InvalidOperationException, rather than handing every later key the labels of
+        /// its neighbour.
         /// </summary>
         private static readonly KeyLabel[] s_keyTable = new KeyLabel[]{
             new KeyLabel(KeyId.VK_F1, new string[]{"F1"}),
